A quick drag in the area picker can be taken for a click. If the button comes up before any movement has been processed, the picker captures the window or screen under the press, or in the dock's area mode does nothing. A press released well away from where it began should select the dragged area, however fast it was.

On release, both paths decide between click and drag only by asking whether a press is still pending and the state is not yet dragging. Neither compares the release point with the press point. The comment in PressLeft says that FlushPointer is what turns a press into a drag, so the outcome depends on whether a queued move is applied before the release is handled. Moves are queued, and press, move and release can probably be handled in one batch, in which case the press is still pending when the button comes up and a real drag is judged a click.

Take a press at (100, 100) with a release at (500, 400) and no move applied in between. Without a dock, the present lines commit _pressTarget, so the user gets a whole window or display. In the dock's area mode they clear the press and return, so the gesture vanishes. With the new lines MovedPastSlop is true for that distance, the drag starts at (100, 100), the pointer is updated to (500, 400), and control falls through to the code that ends a drag. A release at (100, 100) itself is still a click in both cases.

I could flush the queued pointer at the top of the release instead, but that would also refresh hover state and would hang the decision on a move having been queued. Testing the release point directly is narrower, and reusing MovedPastSlop keeps one definition of a click. I start from the press point rather than the release point so the area keeps its full extent, and I call UpdatePointer so the state sees the movement before the drag ends.

Window and screen modes in the dock must stay picks however far the pointer travels, so that check comes before the distance test. A dock drag should still only finish the adjustment and leave the session open, which the following code probably does already and is worth confirming. The PressLeft comment needs rewording too. Tests should pin down press and release with no flush between them: far apart and within the slop, without a dock and in the dock's area mode, plus a far release in window mode that still picks the window.

@@ -245,8 +245,8 @@
         else if (_state.Bounds is null)
         {
             // With no area yet, a press only records the point and the target under it;
-            // ReleaseLeft commits that target, or FlushPointer turns it into a drag once the
-            // pointer moves past the slop.
+            // ReleaseLeft commits that target, unless the pointer has moved past the slop by then,
+            // which makes the press a drag.
             _press = point;
             _pressTarget = HoverTarget ?? ResolveTarget(point);
         }
@@ -503,16 +503,22 @@
             return;
         }
         // A press that never became a drag commits, in window or screen mode, the target captured
-        // at press time or the one under the release point. In area mode it just ends, since a
-        // plain click does not select an area.
-        if (_press is not null && !_state.IsDragging)
+        // at press time or the one under the release point. In area mode a plain click just ends,
+        // while a release past the slop is a drag whose moves were not applied yet.
+        if (_press is { } press && !_state.IsDragging)
         {
             _press = null;
             if (dock.Mode != AreaDockMode.Area)
             {
                 CommitTarget(_pressTarget ?? DockTargetAt(dock, point));
-            }
-            return;
+                return;
+            }
+            if (!MovedPastSlop(press, point))
+            {
+                return;
+            }
+            StartDrag(press);
+            _state.UpdatePointer(point);
         }
         _press = null;
         // Unlike the dockless path, ending a dock drag only finishes the adjustment; the user
@@ -629,11 +635,17 @@
             ReleaseLeftDock(_dock, point);
             return;
         }
-        if (_press is not null && !_state.IsDragging)
+        if (_press is { } press && !_state.IsDragging)
         {
             _press = null;
-            CommitTarget(_pressTarget ?? ResolveTarget(point));
-            return;
+            if (!MovedPastSlop(press, point))
+            {
+                CommitTarget(_pressTarget ?? ResolveTarget(point));
+                return;
+            }
+            // A fast drag can be released before any of its moves is applied; it is still a drag.
+            StartDrag(press);
+            _state.UpdatePointer(point);
         }
         _press = null;
         if (!_state.IsDragging)
